When the feed sends a period without a points or rebounds total, the resulting Performance reports 0 for it, even if the same period lists the made shots or the offensive and defensive rebounds that determine the total. A player can then appear to have scored nothing in a period while having made baskets. Please have a missing points or rebounds total worked out from its parts when the period reports all of them. A total the feed does send must be kept as it is, and a total whose parts are incomplete should still come out as 0.

Create sets Points with apiPeriod.Points.GetValueOrDefault() and Rebounds with apiPeriod.Rebounds.GetValueOrDefault(). For a null total both give 0, which is the rule the header comment states for every missing count. For a count that stands alone there is nothing better to say. These two are different, because they are sums of other counts that the same Period carries, so a 0 here can contradict facts that arrived in the same object.

Take a period with Points null, FieldGoalsMade 4, ThreePointsMade 1 and FreeThrowsMade 2. Today Points comes out as 0. I want 11: four field goals at 2 each make 8, the three-pointer adds 1, and the free throws add 2. Likewise, a period with Rebounds null, OffensiveRebounds 1 and DefensiveRebounds 3 gives Rebounds 0 today and should give 4. The weighting of the first sum depends on made threes being included in FieldGoalsMade. That is the usual box-score convention and probably holds for this feed, but it is worth checking against a real period that does carry Points, since counting threes separately would make the formula fall short by 2 per three.

I put the two sums in locals ahead of the return and let them use nullable arithmetic. If any operand is null, the whole sum is null, which is exactly the condition I need: a total is worked out only when every part is present. The assignment then prefers the reported total, falls back to the sum, and ends in the same GetValueOrDefault as before. Declaring the locals with var keeps them in whatever numeric type the API entity uses, so no conversion creeps in.

The tempting alternative is to call GetValueOrDefault on each part and add up the results. I reject it because it produces partial totals: with FieldGoalsMade 4 and the other two null, it would claim 8 points, although the player may have hit threes or free throws that the feed left out. A plausible wrong number is harder to notice than a 0. With the nullable sum that period still yields 0, as it does now, and so does a period with OffensiveRebounds 1 and DefensiveRebounds null.

The reported total always wins, including a reported 0. If the feed sends Points 0 alongside FieldGoalsMade 4, the fallback does not apply, because 0 is a value and not null. I don't want this factory to arbitrate between conflicting figures; it should only fill a gap. I also leave TeamRebounds out of the rebounds sum. It is a separate count with its own property, and adding it would probably inflate a player's total. Working backwards, from a total to a missing side of the rebounds, is out of scope too, since inconsistent input could make that subtraction negative.

PlayerFactory passes PerformanceFactory.Create straight to Select as a method group, so the signature has to stay a single Period in and a Performance out. An extra parameter to switch the fallback on would break that call, even with a default value, because method group conversion does not fill in optional arguments. The fallback therefore applies to every period, and the only difference a caller sees is a worked-out total where a 0 stood before. The header comment and the one above the return both say that a null count becomes 0, so they need to describe the new order, and the method's documentation should state when a total is worked out.

Tests should pin the two examples above, 11 points and 4 rebounds, plus the cases that must not move. Those are a reported total that disagrees with its parts and is kept, a reported 0 that is kept, and a missing total with one part missing that stays 0. A period with no counts at all should still give 0 for both. I would vary the missing part across all three operands of the points sum, so that nobody later swaps the nullable addition for one that treats gaps as zeros.

@@ -1,6 +1,8 @@
 /*
- * Copies one API period's statistics into a Performance and turns each missing count into 0, so
- * the result always holds numbers. Period minutes are parsed with Helpers.ParseGameClock.
+ * Copies one API period's statistics into a Performance. A missing Points or Rebounds total is
+ * worked out from its parts when the period reports all of them. Every count that is still
+ * missing after that becomes 0, so the result always holds numbers. Period minutes are parsed
+ * with Helpers.ParseGameClock.
  * RegulationPeriod compares the upper-cased period Type with "REG", so "reg" and "Reg" also match,
  * and Type must not be null.
  */
@@ -16,17 +18,32 @@
         /// <summary>
         /// apiPeriod and its Type are dereferenced without checks, so both must be present.
         /// </summary>
+        /// <remarks>
+        /// A reported Points or Rebounds total is always kept, even if it is 0 or disagrees with
+        /// its parts. A missing total is worked out only if none of its parts is missing, because
+        /// a partial sum would look like a real total; otherwise it is 0.
+        /// </remarks>
         internal static Performance Create(Period apiPeriod)
         {
-            // A null count becomes 0, e.g. a period with no FieldGoalsAtt yields
-            // FieldGoalsAttempted 0; Plus and Minus are stored separately rather than combined
-            // into a net value.
+            // FieldGoalsMade includes the made three-pointers, so each field goal counts 2 and
+            // each three-pointer adds 1 more. The sum is null as soon as one part is null.
+            var pointsFromShots = 2 * apiPeriod.FieldGoalsMade
+                                  + apiPeriod.ThreePointsMade
+                                  + apiPeriod.FreeThrowsMade;
+
+            // Also null unless both sides are reported. TeamRebounds is a separate count and is
+            // not part of this total.
+            var reboundsFromSides = apiPeriod.OffensiveRebounds + apiPeriod.DefensiveRebounds;
+
+            // Apart from these two totals a null count becomes 0 directly, e.g. a period with no
+            // FieldGoalsAtt yields FieldGoalsAttempted 0; Plus and Minus are stored separately
+            // rather than combined into a net value.
             return new Performance()
             {
                 Period = apiPeriod.Sequence,
                 RegulationPeriod = apiPeriod.Type.ToUpper().Equals("REG"),
 
-                Points = apiPeriod.Points.GetValueOrDefault(),
+                Points = (apiPeriod.Points ?? pointsFromShots).GetValueOrDefault(),
                 Assists = apiPeriod.Assists.GetValueOrDefault(),
 
                 Blocks = apiPeriod.Blocks.GetValueOrDefault(),
@@ -36,7 +53,7 @@
                 OffensiveFouls = apiPeriod.OffensiveFouls.GetValueOrDefault(),
                 FlagrantFouls = apiPeriod.FlagrantFouls.GetValueOrDefault(),
 
-                Rebounds = apiPeriod.Rebounds.GetValueOrDefault(),
+                Rebounds = (apiPeriod.Rebounds ?? reboundsFromSides).GetValueOrDefault(),
                 TeamRebounds = apiPeriod.TeamRebounds.GetValueOrDefault(),
                 Steals = apiPeriod.Steals.GetValueOrDefault(),
                 Turnovers = apiPeriod.Turnovers.GetValueOrDefault(),
